The structures and landmarks tabs of the body studio list a body's entries in the order the mod file holds them, with nothing but an angle rounded to a tenth of a degree. On a large body, entries hundreds of metres apart read the same, and neither tab relates a landmark to the structure it labels. List the entries of both tabs in order around the body, counting up from 0°. Have each card name the closest other entry of this mod on that body, of either kind, with the ground distance, or say they share a spot. Mark landmarks as such. Edit, duplicate and remove must still hit the right entry.

Both tabs answer the question of what this mod has placed on the body, but they answer it badly for anyone who is placing things. Each walks the manifest's structure list from index 0 upward and draws a card for every entry that passes its filter, so the cards come out in the order the entries were written. Where an entry sits is told only by an angle in degrees with one decimal.

That one decimal is coarser than it looks. On a body with a radius of 600,000 m, a tenth of a degree is about 1,047 m of ground. Take two structures at 0.01 and 0.0105 radians. They are 300 m apart, yet the present lines print 0.6° on both cards. An author who duplicates a pad and moves the copy a little cannot tell from the list whether the two are apart or stacked.

The second gap comes from the split. The structures loop skips whatever IsMapOnlyLandmark accepts and the landmarks loop skips the rest, so a marker and the building it names never meet on one screen. The distance between exactly those two is often what an author cares about, and today it means reading two rounded angles on two tabs and doing the sum by hand.

One option is simply to print more decimals. That separates the two 0.6° cards, but it still leaves the author to convert degrees into ground distance for a radius that differs per body, and it does nothing for the order or the split. Naming the closest neighbour with a distance answers the question directly, so I leave the angle readout as it is.

The two loops are near copies of each other: same bounds, same parse, same body check, same header row. Adding an order and a neighbour search to both would mean two more copies to keep in step. I therefore pull the scan into CandidateSites, which returns every entry of the candidate body whatever its kind, and let each tab take its share with one Where. The full list stays at hand for the neighbour lookup, which is what lets a landmark find a structure.

The manifest index needs care once the list is sorted. The edit, duplicate and remove buttons pass an index into the manifest, and a position in the sorted list would open or delete the wrong entry. So each item is a small ManifestSite pair of index and definition, and the tab copies site.Index into the same local name that the button lambdas already capture. Those button lines stay untouched.

For the order I use the angle wrapped into one turn rather than the raw value, since -0.5 radians and 2π - 0.5 are the same place. With stored angles of 3.0, -0.5 and 1.0 in that order, the present lines draw them as stored. The new lines draw 1.0, then 3.0, then -0.5, because the last wraps to about 5.78. The card still prints the stored angle, so a negative reading can appear near the end of the list; I accept that, since it is the value the mod really holds. OrderBy is stable, so entries at one angle keep their manifest order.

The gap between two entries has to take the shorter way round. Plain subtraction of 6.27 and 0.01 gives 6.26 radians, nearly a full turn, though the two places almost touch across the zero line. Math.IEEERemainder with a full turn brings the difference into half a turn either way, and its absolute value is the arc I want: about 0.0232 radians here, which at 600,000 m is 13.9 km. This also copes with angles stored beyond one turn without a separate wrapping step.

Distance is the gap times the body's radius. While the draft fails validation _candidate is null, so I fall back to _lastGoodCandidate and keep showing distances for the last valid radius. If neither exists, or the radius is not positive, the line is left out, because a made-up distance is worse than none. An entry that is alone on the body gets no line either. The figure follows the reference radius and ignores hills, which is good enough for judging spacing.

For the wording, anything under half a metre reads as the same spot, since 0 m looks like a glitch while a shared position is something the author should notice. Below 999.5 m the text is in whole metres and from there in kilometres with one decimal, so rounding never produces 1000 m. The 0.01 and 0.0105 pair above therefore reads 300 m on both cards. A neighbour that is a map-only landmark is marked as a landmark, which matters most on the structures tab, where that entry has no card of its own.

The line says that it speaks of this mod only. Both tabs also add inherited rows below through BuildInheritedRows, and those entries are not in the manifest list that I scan. Measuring against them would probably be useful too, but it would depend on how inherited definitions are resolved, so the honest step is to word the line to match what it measures.

The shared header goes into AddSiteCard, which also puts the card into the column at once instead of after its buttons. The order of cards in the column is the same either way, because each card is finished before the next begins. The running counter disappears as well: the filtered list knows its own length, so the empty messages now test sites.Count and appear in the same cases as before.

The preview panel builds these tabs by calling BuildStructures(_form) and BuildLandmarks(_form), and both signatures stay as they are. The new phrases go through Loc.T's sibling Loc.F like their neighbours; whether the translation tables need matching entries still has to be checked. The neighbour search is a plain pass over the list for every card, so its cost grows with the square of the count, which is fine for hand-placed entries.

A test should pin down four things. Entries stored out of order must come out by wrapped angle, with ties in manifest order. Removing or editing a card after sorting must reach the entry with that manifest index. A pair on either side of 0° must get the short distance, not the long one. And a landmark placed exactly on a structure must say so on both tabs, while a lone entry shows no neighbour line and an empty tab still shows its existing message.

@@ -1,7 +1,8 @@
 /*
  * Builds the body studio's system, structures, landmarks and look tabs into a given column, and
  * manages the ground picture together with its still cloud overlay. The structures and landmarks
- * tabs both scan the manifest's structure list and split its entries with IsMapOnlyLandmark.
+ * tabs share one scan of the manifest's structure list, ordered by place around the body, and
+ * split its entries with IsMapOnlyLandmark.
  * Picture state is held in paired fields: _pictureBytes and _pictureTexture fill the picture slot,
  * and _closeBytes and _closeTexture fill the close-up slot, each with a cleared flag. Importing
  * the first overlay moves the current ground into the close-up slot. Removing the overlay moves
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Lists this mod's image structures for the candidate body, one card per entry with edit,
-    /// duplicate and remove buttons, then an add button and the inherited rows.
+    /// duplicate and remove buttons, then an add button and the inherited rows. Cards run in order
+    /// around the body, and each names the closest other entry of this mod.
     /// </summary>
     private void BuildStructures(VBoxContainer col)
     {
@@ -80,33 +82,15 @@
         col.AddChild(top);
         string candidateId = CandidateId();
         Dictionary<string, string> structureSources = InheritedStructureSources();
-        int shown = 0;
-        // i walks the whole manifest list, so it is the manifest index and not a row count.
-        // Entries that are not objects, fail TryStructure, target another body or are map-only
-        // landmarks are skipped.
-        for (int i = 0; i < _mod.Manifest.Structures.Count; i++)
-        {
-            if (_mod.Manifest.Structures[i] is not JsonObject obj || !TryStructure(obj, out StructureDef d)
-                || !string.Equals(d.BodyId, candidateId, StringComparison.Ordinal) || IsMapOnlyLandmark(d))
-            {
-                continue;
-            }
-            // Each button lambda captures this per-iteration copy; capturing the loop variable i
-            // would give every button the final value of i.
-            int index = i;
-            // shown counts drawn rows only, so the empty message depends on what passed the
-            // filter, not on the manifest size.
-            shown++;
-            PanelContainer rowCard = UiKit.RowCard(null);
-            VBoxContainer rowInner = new();
-            rowCard.AddChild(rowInner);
-            HBoxContainer header = new();
-            rowInner.AddChild(header);
-            Label name = UiKit.SansLabel(d.Name, 13, color: AppTheme.TextPrimary);
-            name.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            header.AddChild(name);
-            // Angle is stored in radians and shown in degrees, e.g. 1.5708 prints as 90.0°.
-            header.AddChild(UiKit.MonoLabel($"{Mathf.RadToDeg((float)d.Angle):0.0}°", fontSize: 12, color: AppTheme.TextSecondary));
+        // Neighbours are looked up among all of this body's entries, landmarks included.
+        List<ManifestSite> allSites = CandidateSites(candidateId);
+        List<ManifestSite> sites = allSites.Where(site => !IsMapOnlyLandmark(site.Def)).ToList();
+        foreach (ManifestSite site in sites)
+        {
+            // The buttons act on the manifest index, not on the position in this sorted list.
+            int index = site.Index;
+            StructureDef d = site.Def;
+            VBoxContainer rowInner = AddSiteCard(col, d);
             rowInner.AddChild(UiKit.BodyLabel(Loc.F("{0} image piece(s)", d.Pieces.Count) + (d.IsSpawnPad ? Loc.T(" · spawn pad") : "") + (d.ShowOnMap ? Loc.T(" · shown on map") : ""), 12, AppTheme.TextSecondary));
             // A hit in structureSources means this mod's entry reuses an inherited structure id,
             // and the row names where that original came from.
@@ -114,6 +98,7 @@
             {
                 rowInner.AddChild(UiKit.BodyLabel(Loc.F("Overrides {0}", SourceLabel(origin)), 12, AppTheme.TextSecondary));
             }
+            AddNearestSite(rowInner, site, allSites);
             HBoxContainer buttons = new();
             buttons.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
             Button editButton = UiKit.OutlinedButton(
@@ -127,10 +112,9 @@
                 Loc.T("REMOVE"), () => ConfirmRemoveStructure(index, d), LucideIcons.Trash, destructive: true);
             buttons.AddChild(removeButton);
             rowInner.AddChild(buttons);
-            col.AddChild(rowCard);
-        }
-
-        if (shown == 0)
+        }
+
+        if (sites.Count == 0)
         {
             col.AddChild(UiKit.BodyLabel(Loc.T("No image structures in this mod target this body.")));
         }
@@ -143,7 +127,8 @@
 
     /// <summary>
     /// Mirrors BuildStructures, but keeps only entries that IsMapOnlyLandmark accepts, shows each
-    /// entry's map group, and opens the editor in landmark-only mode.
+    /// entry's map group, and opens the editor in landmark-only mode. The closest entry may be an
+    /// image structure, so a marker shows how far it sits from what it labels.
     /// </summary>
     private void BuildLandmarks(VBoxContainer col)
     {
@@ -151,27 +136,14 @@
         AddInvalidStructureWarning(col);
         string candidateId = CandidateId();
         Dictionary<string, string> structureSources = InheritedStructureSources();
-        int shown = 0;
-        for (int i = 0; i < _mod.Manifest.Structures.Count; i++)
-        {
-            if (_mod.Manifest.Structures[i] is not JsonObject obj || !TryStructure(obj, out StructureDef d)
-                || !string.Equals(d.BodyId, candidateId, StringComparison.Ordinal) || !IsMapOnlyLandmark(d))
-            {
-                continue;
-            }
-            // Per-iteration copy of the manifest index for the button lambdas, as in
-            // BuildStructures.
-            int index = i;
-            shown++;
-            PanelContainer rowCard = UiKit.RowCard(null);
-            VBoxContainer rowInner = new();
-            rowCard.AddChild(rowInner);
-            HBoxContainer header = new();
-            rowInner.AddChild(header);
-            Label name = UiKit.SansLabel(d.Name, 13, color: AppTheme.TextPrimary);
-            name.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            header.AddChild(name);
-            header.AddChild(UiKit.MonoLabel($"{Mathf.RadToDeg((float)d.Angle):0.0}°", fontSize: 12, color: AppTheme.TextSecondary));
+        List<ManifestSite> allSites = CandidateSites(candidateId);
+        List<ManifestSite> sites = allSites.Where(site => IsMapOnlyLandmark(site.Def)).ToList();
+        foreach (ManifestSite site in sites)
+        {
+            // Manifest index for the buttons, as in BuildStructures.
+            int index = site.Index;
+            StructureDef d = site.Def;
+            VBoxContainer rowInner = AddSiteCard(col, d);
             // The map group line appears only when the group is not blank.
             if (!string.IsNullOrWhiteSpace(d.MapGroup))
             {
@@ -181,6 +153,7 @@
             {
                 rowInner.AddChild(UiKit.BodyLabel(Loc.F("Overrides {0}", SourceLabel(origin)), 12, AppTheme.TextSecondary));
             }
+            AddNearestSite(rowInner, site, allSites);
             HBoxContainer buttons = new();
             buttons.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
             buttons.AddChild(UiKit.OutlinedButton(Loc.T("EDIT / PLACE"), () =>
@@ -190,15 +163,102 @@
             buttons.AddChild(UiKit.OutlinedButton(Loc.T("REMOVE"), () =>
                 ConfirmRemoveStructure(index, d), LucideIcons.Trash, destructive: true));
             rowInner.AddChild(buttons);
-            col.AddChild(rowCard);
-        }
-
-        if (shown == 0)
+        }
+
+        if (sites.Count == 0)
         {
             col.AddChild(UiKit.BodyLabel(Loc.T("No landmarks in this mod target this body.")));
         }
         col.AddChild(UiKit.OutlinedButton(Loc.T("ADD LANDMARK"), () => OpenStructureEditor(landmarkOnly: true), LucideIcons.Plus));
         BuildInheritedRows(col, candidateId, true);
+    }
+
+    /// <summary>
+    /// One manifest entry that sits on the candidate body. Index is its place in the manifest list.
+    /// </summary>
+    private readonly record struct ManifestSite(int Index, StructureDef Def);
+
+    /// <summary>
+    /// Every entry of this mod that sits on the candidate body, landmarks included, ordered by
+    /// angle from 0 up to a full turn. Entries at one angle keep their manifest order.
+    /// </summary>
+    private List<ManifestSite> CandidateSites(string candidateId)
+    {
+        List<ManifestSite> found = new();
+        // i is the manifest index. Entries that are not objects, fail TryStructure or target
+        // another body are skipped.
+        for (int i = 0; i < _mod.Manifest.Structures.Count; i++)
+        {
+            if (_mod.Manifest.Structures[i] is JsonObject obj && TryStructure(obj, out StructureDef d)
+                && string.Equals(d.BodyId, candidateId, StringComparison.Ordinal))
+            {
+                found.Add(new ManifestSite(i, d));
+            }
+        }
+        return found.OrderBy(site => WrappedAngle(site.Def.Angle)).ToList();
+    }
+
+    /// <summary>
+    /// The same direction within one turn, e.g. -0.5 gives about 5.78.
+    /// </summary>
+    private static double WrappedAngle(double angle)
+    {
+        double turn = angle % Math.Tau;
+        return turn < 0 ? turn + Math.Tau : turn;
+    }
+
+    /// <summary>
+    /// Adds a card headed by the entry's name and angle, and returns its column for further rows.
+    /// </summary>
+    private static VBoxContainer AddSiteCard(VBoxContainer col, StructureDef d)
+    {
+        PanelContainer rowCard = UiKit.RowCard(null);
+        VBoxContainer rowInner = new();
+        rowCard.AddChild(rowInner);
+        HBoxContainer header = new();
+        rowInner.AddChild(header);
+        Label name = UiKit.SansLabel(d.Name, 13, color: AppTheme.TextPrimary);
+        name.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        header.AddChild(name);
+        // Angle is stored in radians and shown in degrees, e.g. 1.5708 prints as 90.0°.
+        header.AddChild(UiKit.MonoLabel($"{Mathf.RadToDeg((float)d.Angle):0.0}°", fontSize: 12, color: AppTheme.TextSecondary));
+        col.AddChild(rowCard);
+        return rowInner;
+    }
+
+    /// <summary>
+    /// Adds a line naming the closest other entry of this mod and the ground distance to it. Adds
+    /// nothing when the entry is alone on the body or no valid radius is known.
+    /// </summary>
+    private void AddNearestSite(VBoxContainer rowInner, ManifestSite site, List<ManifestSite> allSites)
+    {
+        double radius = (_candidate ?? _lastGoodCandidate)?.Radius ?? 0;
+        ManifestSite nearest = default;
+        double gap = double.PositiveInfinity;
+        foreach (ManifestSite other in allSites)
+        {
+            // The shorter way round, at most half a turn, so 359° and 1° are 2° apart.
+            double turn = Math.Abs(Math.IEEERemainder(other.Def.Angle - site.Def.Angle, Math.Tau));
+            if (other.Index != site.Index && turn < gap)
+            {
+                nearest = other;
+                gap = turn;
+            }
+        }
+        if (radius <= 0 || double.IsInfinity(gap))
+        {
+            return;
+        }
+
+        string label = IsMapOnlyLandmark(nearest.Def)
+            ? Loc.F("{0} (landmark)", nearest.Def.Name) : nearest.Def.Name;
+        double metres = gap * radius;
+        // Switching at 999.5 keeps rounding from printing "1000 m".
+        string distance = metres < 999.5 ? $"{metres:0} m" : $"{metres / 1e3:#,0.0} km";
+        rowInner.AddChild(UiKit.BodyLabel(metres < 0.5
+            ? Loc.F("Same spot as {0}", label)
+            : Loc.F("Nearest in this mod: {0}, {1} along the ground", label, distance),
+            12, AppTheme.TextSecondary));
     }
 
     /// <summary>
